Asking for the dominant state of a triangle's paint costs the same setup whether the triangle is split or not. An unsplit triangle holds a single leaf, yet each query still allocates and fills a full table of weights. Callers ask this triangle by triangle, so large meshes create needless garbage. Make the unsplit case allocation-free, with every result unchanged, including for malformed paint.

Dominant treats every non-empty string as a general tree. It allocates an array of 64 doubles, 512 bytes of payload, then walks the tree with weight 1 and adds each leaf's share to its state's slot. That is right for a split triangle, where several states compete. When the root code is itself a leaf, there is no competition: one slot receives the whole weight, and the array exists only to hand that slot's index back. Callers such as the string generator ask for the dominant paint of m.P[t], one triangle at a time, and unsplit triangles are probably the bulk of most meshes, so this is the case worth making cheap.

The root's low two bits already tell a leaf from a split, so I can read that one code first and answer straight away when they are zero. I prefer this to keeping one shared array: that would need clearing on every call and would be unsafe if two threads asked at once. Recognising a few known strings such as "4" or "5C" would be fast too, but it would miss leaves followed by unread characters, which the walk accepts today because it stops after the root leaf. Reading the code keeps the same rule for all of them.

Take "4". Today the array is allocated, the walk adds 1 to slot 1, and the answer is 1. With the new path the root code is 4, its low bits are zero, and its state bits give 1 directly. Take "5C": read from the end it gives C and then 5, so the state is 5 plus 3, which is 8 both before and after, now without the array. A split root falls through to the same walk as before. Its position has to go back to zero first, because the walk reads the root code again; the cost for split trees is one extra character read.

Malformed input needs care, because the early read happens outside the try block. The string is known to be non-empty there, so reading the root is safe. A lone "C" announces a long form whose second code is missing. Today that read fails inside the try, nothing is counted and the result is 0, so I return 0 before attempting it, which also spares the exception. A leaf whose state falls outside the 64 slots is ignored today and must still give 0, hence the range check on the direct answer.

Both paths have to agree on how a leaf's state is decoded, so that rule moves out of Walk into one small helper that both use, along with the comment explaining the long form. Tests should pin "4", "8" and "5C" to 1, 2 and 8, a lone "C" and "0" to 0, "44" to 1, and at least one split tree to the state it gives today, which would catch a forgotten position reset.

@@ -15,9 +15,22 @@
 	public static int Dominant(string s)
 	{
 		if (string.IsNullOrEmpty(s)) return 0;
-		// Long-form leaves reach state 18 at most. States beyond the array's 64 slots are ignored.
-		var acc = new double[64];
+		// Long-form leaves reach state 18 at most. States beyond the 64 slots are ignored.
+		const int slots = 64;
 		int pos = 0;
+		int root = Nib(s, ref pos);
+		// An unsplit triangle is a single leaf that claims everything: its state is the answer,
+		// and no weights need adding up.
+		if ((root & 3) == 0)
+		{
+			// A long form without its second nibble is malformed, and nothing was read before it.
+			if ((root & 12) == 3 * 4 && s.Length < 2) return 0;
+			int only = LeafState(s, ref pos, root);
+			return only >= 0 && only < slots ? only : 0;
+		}
+		// The walk reads the root again, so it starts over.
+		pos = 0;
+		var acc = new double[slots];
 		try { Walk(s, ref pos, 1, acc); }
 		catch (Exception) { }
 		int best = 0;
@@ -47,10 +60,16 @@
 			for (int i = 0; i < kids; i++) Walk(s, ref pos, w / kids, acc, depth + 1);
 			return;
 		}
+		int st = LeafState(s, ref pos, code);
+		if (st >= 0 && st < acc.Length) acc[st] += w;
+	}
+
+	/// <summary>The state of a leaf whose first code is already read.</summary>
+	private static int LeafState(string s, ref int pos, int code)
+	{
 		// Leaf state bits of 3 mean the long form: the next nibble plus 3. Reading "5C" from the
 		// end gives C, then 5, which is state 8.
-		int st = (code & 12) == 3 * 4 ? Nib(s, ref pos) + 3 : code >> 2;
-		if (st >= 0 && st < acc.Length) acc[st] += w;
+		return (code & 12) == 3 * 4 ? Nib(s, ref pos) + 3 : code >> 2;
 	}
 
 	/// <summary>
